When a scenario's maintenance policy asks for a restoration plan, the task processor inserts a plan-creation task after every active backup task, even when the scenario already has an active plan-creation task right after that backup. The plan is then built twice for the same backup, and a task list that goes through the processor a second time gains a second set of plan tasks. A backup that already has its plan should be left alone. Line numbers must stay in sequence, and the renumbering should not copy the whole list for every insertion.

Today ProcessScenarioTasks walks the list by index. When it finds a task whose Type is TaskTypeEnum.CreateBackup and which is active, it builds a plan task with GenerateScenarioTasksInfoForRestorationPlan. It inserts that task at i + 1 and calls ShiftTaskLineNumberByOne on lstTasks.ToArray(), starting at i + 2, so every task after the new one moves down by one line. On the next iteration the loop reaches the inserted task, whose type is CreateBackupRestorationPlan, and passes over it. That part works.

The check before inserting looks only at the backup task. It never looks at what follows it. If the scenario author already placed an active CreateBackupRestorationPlan task directly after the backup, the processor still adds its own, and the plan is produced twice in a row for the same backup. The same thing happens if a list that has been processed once is processed again, because the plan tasks it added are not recognised. The method is protected, so a subclass or a later caller could plausibly do that. The processing is not idempotent. That is the real gap.

There is a smaller awkwardness as well. Each insertion copies the whole list into a new array through ToArray just to bump line numbers. A later insertion then shifts the same tail again. With k backups the tail is walked k times and k arrays are allocated. The shifting only works because the array holds the same object references as the list, so ScenarioTasksInfo is probably a class. The current approach leans on that quietly.

I am rewriting the loop as a single forward pass that builds a new list. I keep a count of plan tasks inserted so far. Every original task gets that count added to its LineNumber before it goes into the new list. This is exactly what repeated shifting produces: each original task ends up moved down by the number of plan tasks inserted before it in the list. After an original task is added, I check whether it needs a plan after it. If it does, I generate the plan from the task, which is already renumbered, and then raise the count. So the plan is numbered backup + 1, and everything after it moves past it. At the end the new sequence replaces the contents of lstTasks through Clear and AddRange. The caller still holds the same list instance. GetScenarioTasks returns the very list it passed in, so its callers see no difference in what they receive.

I considered renumbering the whole list from 1 upward at the end instead. I am not doing that. If stored line numbers have gaps, that would change numbers the current code leaves alone, and nothing here asks for that. The offset approach keeps the current relation between old and new numbers exactly. I also considered keeping ShiftTaskLineNumberByOne and only adding a skip condition. That would keep the ToArray-per-insert pattern and the slightly fragile reliance on shared references. In the new pass each task's number is written once, and the code does not depend on whether the element type is a reference type.

The decision about whether to insert moves into a small private static helper that takes the list and an index. It returns false unless the task at that index is an active CreateBackup task. It returns true when that task is the last in the list. Otherwise it returns false only when the next task is an active CreateBackupRestorationPlan task. An inactive plan task after the backup does not count, because it will not run and the policy still wants a plan, so the processor still inserts one in that case. The check reads the original list, and the original list is never mutated during the pass, so the index arithmetic stays simple.

ShiftTaskLineNumberByOne becomes unused, and it is private, so I replace it with the new helper. No other code can depend on it. GenerateScenarioTasksInfoForRestorationPlan stays as it is. It still takes LineNumber from prevTaskInfo plus one, and that is correct because the pass hands it a task that already carries its final number. I am adding a short doc comment there to state that expectation. I am also adding one on ProcessScenarioTasks describing the skip rule, and rewriting the header comment. The header currently says a plan task goes after each active backup task and that ShiftTaskLineNumberByOne keeps the numbers in sequence. Both statements become false.

Here is a first example. The tasks are A (line 1, active backup), B (line 2, active plan task written by the author), C (line 3, active backup) and D (line 4, some other task). Under the present lines, at index 0 a plan P1 with line 2 goes in after A, and B, C and D become 3, 4 and 5. At C a plan P2 with line 5 goes in and D becomes 6. The result is A1, P1 2, B3, C4, P2 5, D6, which gives two plans back to back after A. Under the new pass, A stays at 1 and needs nothing because B follows it. B stays at 2 and C at 3. C gets a plan numbered 4, and D becomes 5. The result is A1, B2, C3, P4, D5.

Here is a second example. A single active backup at line 1 is followed by a task at line 2. Both versions produce backup 1, plan 2, other 3. If that result is processed again, the present code adds a second plan numbered 2, pushes the first plan to 3 and the other task to 4. The new code sees the active plan task after the backup, inserts nothing and adds zero to every line, so the list is unchanged.

The guards at the top stay as they are. A missing policy, an empty or null list, NeedCreateRestorationPlan being false or an empty RestorationPlanFileName still return before anything is touched. When nothing needs inserting, the loop has only added zero to each LineNumber, and I return before rebuilding the list, so the list is left as it was. A backup task at the very end of the list still gets its plan, numbered one past it. The plan task's fields still come from the policy in the same way: the folder connection to BackupPath marked local, the file name and the source databases.

One behaviour does change in a way a caller can notice, and it is the one requested. A scenario whose author already follows a backup with an active plan-creation task no longer gets an extra generated task there, and the line numbers after it are not bumped for it. ScriptExecutor calls GetScenarioTasks(true) and the core class passes its addCreateXmlPlanTasksIfNeeded flag through, so execution of such scenarios runs one plan task fewer per covered backup. EntityCopier passes false and is unaffected.

Tests should pin down four things. Line numbers come out as before for a list with several active backups and no existing plan tasks. An active plan task right after a backup suppresses the insertion while an inactive one does not. Running the processing twice over the same list leaves it unchanged. A trailing backup gets a plan numbered one past it. The existing scenario execution test probably already covers the plain case through GetScenarioTasks(true), though that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads a scenario's task list and, when the scenario's maintenance policy asks for a restoration
- * plan, inserts a plan-creation task right after each active backup task. The constructor fetches
- * the policy once from DBComponent by scenario id. GetScenarioTasks fetches the tasks and, on
- * request, runs ProcessScenarioTasks. That method builds each new task with
- * GenerateScenarioTasksInfoForRestorationPlan and calls ShiftTaskLineNumberByOne to keep line
- * numbers in sequence.
+ * plan, inserts a plan-creation task right after each active backup task that is not already
+ * followed by an active plan-creation task. The constructor fetches the policy once from
+ * DBComponent by scenario id. GetScenarioTasks fetches the tasks and, on request, runs
+ * ProcessScenarioTasks. That method builds each new task with
+ * GenerateScenarioTasksInfoForRestorationPlan and, in the same pass, moves every later task down
+ * by the number of tasks inserted before it, so line numbers stay in sequence. Processing a list
+ * that has already been processed leaves it unchanged.
  */
 using System.Collections.Generic;
 using ScriptManagerServer.Core.DBComponent;
@@ -40,6 +42,11 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Inserts a plan-creation task after every active backup task that does not already have
+        /// an active plan-creation task right after it, and renumbers the following tasks. The
+        /// list instance is kept; only its contents and the tasks' line numbers change.
+        /// </summary>
         protected void ProcessScenarioTasks(List<ScenarioTasksInfo> lstTasks)
         {
             if (_mpInfo == null || lstTasks == null || lstTasks.Count == 0)
@@ -48,35 +55,58 @@
             if (!_mpInfo.NeedCreateRestorationPlan || string.IsNullOrEmpty(_mpInfo.RestorationPlanFileName))
                 return;
 
+            var processed = new List<ScenarioTasksInfo>(lstTasks.Count * 2);
+            var insertedCount = 0;
+
             for (var i = 0; i < lstTasks.Count; i++)
             {
                 var task = lstTasks[i];
 
-                if (task.Type == TaskTypeEnum.CreateBackup && task.isActive)
-                {
-                    var restoreTaskPlan = GenerateScenarioTasksInfoForRestorationPlan(task);
+                // Every original task moves down by the number of plan tasks inserted before it.
+                task.LineNumber += insertedCount;
+                processed.Add(task);
 
-                    lstTasks.Insert(i + 1, restoreTaskPlan);
+                if (!NeedsRestorationPlanAfter(lstTasks, i))
+                    continue;
 
-                    // Starts two past the backup task so that the new task, already numbered
-                    // backup + 1, is not shifted.
-                    ShiftTaskLineNumberByOne(lstTasks.ToArray(), i + 2);
-                }
+                // Built after the shift above, so the new task is numbered backup + 1 and the
+                // tasks that follow it are moved past it by the increased count.
+                processed.Add(GenerateScenarioTasksInfoForRestorationPlan(task));
+                insertedCount++;
             }
+
+            if (insertedCount == 0)
+                return;
+
+            lstTasks.Clear();
+            lstTasks.AddRange(processed);
         }
 
-        private static void ShiftTaskLineNumberByOne(ScenarioTasksInfo[] tasks, int iStartFrom)
+        /// <summary>
+        /// True for an active backup task that is not already followed by an active plan-creation
+        /// task. A scenario that already creates its own plan after the backup, or a list that has
+        /// been processed once, does not get a second plan for the same backup. An inactive
+        /// plan-creation task does not count, since it will not run.
+        /// </summary>
+        private static bool NeedsRestorationPlanAfter(List<ScenarioTasksInfo> tasks, int index)
         {
-            if (iStartFrom < tasks.Length)
-            {
-                for (var i = iStartFrom; i < tasks.Length; i++)
-                {
-                    var task = tasks[i];
-                    task.LineNumber += 1;
-                }
-            }
+            var task = tasks[index];
+
+            if (task.Type != TaskTypeEnum.CreateBackup || !task.isActive)
+                return false;
+
+            if (index + 1 >= tasks.Count)
+                return true;
+
+            var next = tasks[index + 1];
+
+            return !(next.Type == TaskTypeEnum.CreateBackupRestorationPlan && next.isActive);
         }
 
+        /// <summary>
+        /// Builds the plan-creation task for the given backup task. The backup task must already
+        /// carry its final line number; the new task is numbered one past it.
+        /// </summary>
         protected ScenarioTasksInfo GenerateScenarioTasksInfoForRestorationPlan(ScenarioTasksInfo prevTaskInfo)
         {
             var restoreTaskInfo = new ScenarioTasksInfo();
